The header record gives each numeric field a fixed number of columns, but nothing tells a caller when a value does not fit. An account number with six digits goes into five columns and loses its last digit, and a negative value puts a minus sign among the zeros. The file still has the right length, so the mistake shows up only at the bank. Before writing, callers should be able to ask a header which of its public numeric fields do not fit, and get their names. What is written today must stay the same.

Header describes a fixed-width record, and the summary above the class says the total must stay at 240 columns. The public numeric fields are Int64, or int in the case of CodigoBanco, while their columns are much narrower: Conta has five and Agencia has four. The type therefore accepts far more than the record can hold, and nothing in the class compares the value with the width.

As I know FileHelpers, its default for a fixed-length field is to cut a string that is too long down to the field width, keeping the start. That keeps every later column in place, which is right for the layout but hides the loss. For a name such as NomeEmpresa, losing the tail is usually harmless. For an account number it produces a different account number that still looks valid.

Take Conta = 123456. Under the present lines the five columns receive 12345 and DacConta follows two columns later as if nothing had happened. Under the new lines the written text is the same, but CamposQueNaoCabem returns an array holding "Conta", so the caller can stop before producing the file. With Conta = 12345 the array is empty.

Negative values are the second case. Agencia = -5 is aligned to the right and padded with zeros, so its four columns become 00-5. The text is short enough, so a check on length alone would accept it, yet the result is not a number in a zero-padded column. I therefore treat any negative value as not fitting, and CamposQueNaoCabem returns "Agencia" for this input.

I want the check to be something the caller asks for, not something that happens during writing. Throwing from a write hook, or choosing a stricter overflow mode on the attributes where the library version offers one, would turn output that callers get today into an exception. A method that returns the names leaves that decision with the caller, who can reject the header, show a message or carry on. It also reports all the offending fields at once, whereas an exception would normally stop at the first.

The check needs the same widths that the FieldFixedLength attributes use. If I repeated the numbers in the method, someone could resize a column and leave the check behind with the old limit. So each public numeric field gets a private constant for its width, and both the attribute and the check use it. An attribute argument accepts a const int, so the values passed to FieldFixedLength are exactly the ones there now: 3, 1, 14, 4, 5, 1, 1 and 6.

The constants live in the record class itself, so I have to be sure that they do not become columns. A C# const is static, and FileHelpers builds the record from instance fields, so the field order and the total of 240 are unaffected. I say this in a comment beside the constants, because a maintainer of a class where declaration order matters this much will reasonably wonder about it. The new methods are not fields either.

I considered reading the widths from the attributes by reflection, which would avoid the constants. That would depend on how the library exposes the length of its attribute, which may differ between versions, and it would need extra rules to skip the filler and text fields. Eight explicit comparisons are easier to read, and their order follows the order of the columns.

The scope is the public numeric fields only. The private numeric filler cannot be set by callers, so reporting it would give them nothing to correct. The text fields stay out because shortening a long company name to 30 columns is probably what callers expect, and mixing that into the result would make it hard to treat a non-empty array as an error. DataGeracao and HoraGeracao use fixed date formats that always match their widths.

The comparison itself counts the digits of a non-negative value. Zero has one digit, so it fits everywhere, and a header with nothing set yields an empty array rather than complaints about missing data. The method answers only whether the values fit, not whether they are correct: CodigoInscricao = 9 fits its single column even if the bank does not define that code. The names in the array are the public field names, so the caller can match them with what it assigned.

A test should pin the boundaries: Agencia = 9999 and NumeroInscricao = 99999999999999 are accepted, while 10000 and 100000000000000 are reported. It should also cover a negative value, a fresh header, and two bad fields returned together in column order. Finally, writing a valid header through FileHelpers should still give a line of 240 characters with Agencia and Conta in the same columns as before, which confirms that the constants have not entered the layout. A write with Conta = 123456 is worth adding too, because it records the library's cutting behaviour on which the need for this check rests.

@@ -19,7 +19,20 @@
     [FixedLengthRecord()]
     public class Header : IModelo
     {
-        [FieldFixedLength(3)]
+        /*
+         * Column widths of the public numeric fields, shared by FieldFixedLength and by
+         * CamposQueNaoCabem. Constants are static, so FileHelpers does not treat them as columns.
+         */
+        private const int LarguraCodigoBanco = 3;
+        private const int LarguraCodigoInscricao = 1;
+        private const int LarguraNumeroInscricao = 14;
+        private const int LarguraAgencia = 4;
+        private const int LarguraConta = 5;
+        private const int LarguraDacConta = 1;
+        private const int LarguraCodigoArquivo = 1;
+        private const int LarguraNumeroSeqArqRetorno = 6;
+
+        [FieldFixedLength(LarguraCodigoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoBanco;
         [FieldFixedLength(4)]
@@ -30,10 +43,10 @@
         private Int64 TipoRegistro = 0;
         [FieldFixedLength(9)]
         private string ComplementoRegistro1;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraCodigoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 CodigoInscricao;
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraNumeroInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 NumeroInscricao;
 
@@ -42,7 +55,7 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         private Int64 ComplementoRegistro3;
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 Agencia;
         [FieldFixedLength(1)]
@@ -50,12 +63,12 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
         private Int64 ComplementoRegistro5;
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 Conta;
         [FieldFixedLength(1)]
         private string ComplementoRegistro6;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDacConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 DacConta;
         [FieldFixedLength(30)]
@@ -64,7 +77,7 @@
         public string NomeBanco;
         [FieldFixedLength(10)]
         private string ComplementoRegistro7;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraCodigoArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 CodigoArquivo;
         [FieldFixedLength(8)]
@@ -77,7 +90,7 @@
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime HoraGeracao;
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraNumeroSeqArqRetorno)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 NumeroSeqArqRetorno;
         [FieldFixedLength(3)]
@@ -94,5 +107,32 @@
         [FieldFixedLength(12)]
         private string ComplementoRegistro11;
 
+        /// <summary>
+        /// Names of the public numeric fields whose value does not fit its columns, in column
+        /// order; empty when all of them fit. Writing does not call this, so callers that want to
+        /// reject such a header must check it first. Text fields are not reported.
+        /// </summary>
+        public string[] CamposQueNaoCabem()
+        {
+            string[] campos =
+            {
+                Cabe(CodigoBanco, LarguraCodigoBanco) ? null : "CodigoBanco",
+                Cabe(CodigoInscricao, LarguraCodigoInscricao) ? null : "CodigoInscricao",
+                Cabe(NumeroInscricao, LarguraNumeroInscricao) ? null : "NumeroInscricao",
+                Cabe(Agencia, LarguraAgencia) ? null : "Agencia",
+                Cabe(Conta, LarguraConta) ? null : "Conta",
+                Cabe(DacConta, LarguraDacConta) ? null : "DacConta",
+                Cabe(CodigoArquivo, LarguraCodigoArquivo) ? null : "CodigoArquivo",
+                Cabe(NumeroSeqArqRetorno, LarguraNumeroSeqArqRetorno) ? null : "NumeroSeqArqRetorno"
+            };
+            return Array.FindAll(campos, campo => campo != null);
+        }
+
+        // A negative value never fits: its sign would end up among the padding zeros.
+        private static bool Cabe(Int64 valor, int largura)
+        {
+            return valor >= 0 && valor.ToString().Length <= largura;
+        }
+
     }
 }
